A "replaces" value that is only whitespace is treated inconsistently. The schema check counts it as a replacement and bumps the shipped pack to schemaVersion 4, while the editor's own reading says the NPC replaces nothing. The blank value also ships as-is. A non-string "replaces" (for example an array) makes installing and problem-checking throw. The shipped manifest should agree with what the editor shows.

`ReplacesOf` is the editor's single definition of what an NPC stands in for. It casts `npc?["replaces"]` to string, returns null for blank values and otherwise trims. `UsesSchema4` does not use it. It runs its own `string.IsNullOrEmpty((string)o["replaces"])` test, and a string of spaces is not empty there. So an NPC with `"replaces": "  "` counts as a replacement for the schema bump, while everything that asks `ReplacesOf` hears "none". `InstallManifest` then ships that whitespace untouched, and the mod is left to make sense of a target the editor never considered set.

The second weakness is the cast itself. Packs imported from elsewhere can hold anything under a key. An explicit string cast on a JArray or JObject throws in Newtonsoft. A hand-written `"replaces": ["Lewis"]` therefore throws from `ReplacesOf`, which the problem checks probably call per NPC. It also throws from `UsesSchema4`, which `InstallManifest` calls, and installing is how the shipped `manifest.json` gets built. One odd value should not take the whole install down.

My fix makes `ReplacesOf` the one rule. It reads the value only when it is a `JValue` and returns null for containers. `UsesSchema4` then asks `ReplacesOf(o) != null` instead of repeating its own weaker test. I prefer this to patching `UsesSchema4` to `IsNullOrWhiteSpace`, because two copies of the rule are how they drifted apart.

In the install loop, where the editor block is already stripped per NPC, I also normalize a string "replaces" to what `ReplacesOf` returns. The value is trimmed when set, and the key is removed when it is blank or empty. I limit this to string values on purpose. The class exists so that keys the editor has no widget for survive, so an array "replaces" is left exactly as it was rather than deleted. It simply no longer counts toward schema 4. Numbers and booleans still read through the `JValue` cast as before. The normalization happens on the clone, so the live project is unchanged.

Some examples with schemaVersion 3 and no voice block:
- `"replaces": "  "`: today the pack ships with schemaVersion 4 and `"replaces": "  "`. Afterwards the key is gone and schemaVersion stays 3.
- `"replaces": " Lewis "`: today it ships untrimmed at schemaVersion 4. Afterwards it ships `"Lewis"`, still at 4.
- `"replaces": ["Lewis"]`: today the cast throws from `InstallManifest`. Afterwards the install succeeds, the array ships untouched and schemaVersion stays 3.

Tests should pin down four things. A whitespace "replaces" must not raise the schema and must be absent from the install manifest. A padded name must ship trimmed. An array value must neither throw nor be removed. The project's own manifest must keep its original "replaces" after `InstallManifest`.

@@ -101,7 +101,19 @@
             // Works on a clone so stripping the editor blocks leaves the live project untouched.
             JObject m = (JObject)Manifest.DeepClone();
             m.Remove(EditorKey);
-            if (m["npcs"] is JArray a) foreach (JToken t in a) if (t is JObject o) o.Remove(EditorKey);
+            if (m["npcs"] is JArray a)
+                foreach (JToken t in a)
+                {
+                    if (!(t is JObject o)) continue;
+                    o.Remove(EditorKey);
+                    // Ship a string "replaces" the way ReplacesOf reads it: trimmed, and gone when blank, so the mod
+                    // never sees a whitespace target the editor treats as no replacement. Other value kinds stay as they are.
+                    if (o["replaces"] is JValue rv && rv.Type == JTokenType.String)
+                    {
+                        string r = ReplacesOf(o);
+                        if (r == null) o.Remove("replaces"); else o["replaces"] = r;
+                    }
+                }
             // Example: schemaVersion 3 with one NPC that has a voice block becomes 4. A pack
             // declaring 5 stays 5. A missing value counts as 1 and becomes 3.
             int required = UsesSchema4(m) ? 4 : SchemaVersion;       // never lower a pack that already asks for what it uses
@@ -116,15 +128,15 @@
         {
             if (!(manifest["npcs"] is JArray a)) return false;
             foreach (JToken t in a)
-                if (t is JObject o && (!string.IsNullOrEmpty((string)o["replaces"]) || o["voice"] is JObject)) return true;
+                if (t is JObject o && (ReplacesOf(o) != null || o["voice"] is JObject)) return true;
             return false;
         }
 
         /// <summary>The NPC this NPC stands in for - the single "replaces" value, trimmed, or null when none is set.</summary>
         public static string ReplacesOf(JObject npc)
         {
-            // A null NPC, or a blank value, gives null.
-            string r = (string)npc?["replaces"];
+            // A null NPC, a blank value, or a value that is not a single value (an array or object) gives null.
+            string r = npc?["replaces"] is JValue v ? (string)v : null;
             return string.IsNullOrWhiteSpace(r) ? null : r.Trim();
         }
     }
